Numeric settings carry limits, such as edge width from 5 to 45 or font size from 6 to 36, but nothing holds a stored value to them. A hand-edited or imported settings file can set values far outside those limits. Assigned values should be kept within their setting's limits.

Each numeric factory setting is built with minValue, maxValue and stepSize. The value property's setter only stores the object and marks the setting as set. The file loader assigns `this[name].value = Setting.ValueFromFileString(...)`, and ValueFromFileString simply parses the text. So a line such as edgewidth=90 or linespacing=0.2 in an .fst file is stored as it is, even though edgewidth's limits are 5 to 45 and linespacing's are 0.5 to 3.0. Those values then reach the layout and tap code unchecked. The edit form probably keeps to the limits, but the file path and any other direct assignment bypass it.

I want the check in the setter itself, not in ValueFromFileString. The static parser is given only a Type and a string, so it does not know the limits. Checking in the setter also covers every other way a value gets assigned. Clamping seems better than throwing. A single bad line should not stop the whole file from loading, and the nearest limit is the value the user most likely meant.

The stored object must keep exactly its type, because callers unbox with (int) or (float) casts. So an int is clamped to an int and a float to a float. Settings without limits leave minValue and maxValue at zero. I skip clamping whenever maxValue is not above minValue, so booleans, colours, strings, enums and encodings pass through untouched, whatever their setting. For ints I use Math.Ceiling on the lower bound and Math.Floor on the upper bound, so the result stays inside them even if a limit were fractional. A float NaN compares false both ways and passes through unchanged. The constructor still writes the field directly, so factory values are not affected and isSet still starts false. I also need to update the comment on the limit fields, since they now constrain assignment as well.

Here are some examples. Today edgewidth=90 from a file stores int 90; afterwards it stores int 45. linespacing=0.2 stores 0.2f today and 0.5f afterwards. fontsize=12 stays int 12 either way. A test should cover both bounds for an int and for a float setting, check that the boxed type is preserved, and confirm that a limitless setting such as showpagenumber is left alone.

@@ -80,7 +80,8 @@
         public string name;
         /// <summary>
         /// minValue, maxValue and stepSize are only given by the numeric constructor; settings
-        /// built with the other constructor leave all three at zero.
+        /// built with the other constructor leave all three at zero. When maxValue is above
+        /// minValue, an int or float assigned through value is kept within them.
         /// </summary>
         public double minValue;
         public double maxValue;
@@ -109,7 +110,31 @@
         public object value
         {
             get { return _mValue; }
-            set { _mValue = value; isSet = true; }
+            set { _mValue = Clamp(value); isSet = true; }
+        }
+
+        /// <summary>
+        /// Brings an int or float inside minValue..maxValue, keeping its own type, so a value read
+        /// from a file cannot go past the limits. Settings without limits and other types are
+        /// returned as they are.
+        /// </summary>
+        private object Clamp(object v)
+        {
+            if (maxValue <= minValue) { return v; }
+            if (v is int)
+            {
+                int i = (int)v;
+                if (i < minValue) { return (int)Math.Ceiling(minValue); }
+                if (i > maxValue) { return (int)Math.Floor(maxValue); }
+                return v;
+            }
+            if (v is float)
+            {
+                float f = (float)v;
+                if (f < minValue) { return (float)minValue; }
+                if (f > maxValue) { return (float)maxValue; }
+            }
+            return v;
         }
 
         /// <summary>
